A missing foreign key is reported with a data check query that joins the child table to the referenced table, even when the actual database lacks that table or one of the referenced columns. SQL Server cannot run such a query, so the check errors instead of giving a count, on exactly the databases that have drifted furthest. The query attached to a missing foreign key must always be runnable against the actual database and must still count every row that could break the new key. Checks for keys whose referenced columns all exist must stay as they are.

For each expected foreign key without a match, CompareTable asks one question before it attaches a query: do all of the key's own columns exist in the actual table? That answer is columnsExist, and it settles both the severity and whether BuildForeignKeyCheck is called. The parent side of the key is never consulted. The comment claims that the orphan-row query can run when every key column exists in the actual table, and that is only half true, because the query also reads the referenced table and its referenced columns.

The gap matters because a missing parent is an ordinary state here. Compare records an absent table as a Safe MissingTable and moves on to the next one, so a snapshot with the child present and the parent absent goes through without complaint. The child is still compared, its foreign key is naturally missing too, and the result is a DataCheck whose SQL names a table that is not there. A parent that exists but lacks a referenced column ends up in the same place through an invalid column name.

Take a child dbo.item with company_id, referencing dbo.company on id, where dbo.company is absent. The present lines produce SELECT COUNT_BIG(*) AS failing_rows FROM [dbo].[item] child LEFT JOIN [dbo].[company] parent ON child.[company_id] = parent.[id] WHERE (child.[company_id] IS NOT NULL) AND parent.[id] IS NULL; and SQL Server rejects it as an invalid object name. The validator is meant to treat zero as passing, but here it gets no number at all. With the new lines the query is SELECT COUNT_BIG(*) AS failing_rows FROM [dbo].[item] child WHERE (child.[company_id] IS NOT NULL); which runs and gives a meaningful count.

That count is the right one for an absent parent. A table that has yet to be created holds no rows, so every child row with a fully populated key is an orphan by definition. An empty child, or one whose company_id is always null, gives zero and passes, and the key can then be created. If rows do refer to something, the check fails for a real reason. A repair that seeds the parent before adding the key could make some of those rows valid, but the comparison has no knowledge of that, and failing on the cautious side is what I want from a gate.

The tempting shortcut is to fold the parent into columnsExist, so that an absent parent makes the difference Safe with no query, just as an absent child column does. I reject it because the two cases are not alike. When the child column is missing there is nothing stored to examine yet. When the parent is missing, the child column can already hold values, and calling that Safe would hide the rows that make the constraint fail. The severity therefore stays DataCheck whenever the child columns exist, and only the query's form depends on the parent.

The partly present parent needs some care. For a key (A, B) to (X, Y) where the parent has X but not Y, the present join mentions parent.[Y] and cannot run. I could join on X alone, but a row that matches on X may still have no partner on Y, so that count could be zero while bad rows exist. Counting all child rows with both A and B non-null avoids this: it may count a row that later turns out fine, but it never passes one it cannot vouch for. So either all referenced columns exist and the join is used, or the child-only form is.

To answer the parent question, CompareTable needs the actual tables, and Compare already has them in actualTables, so I pass that dictionary along instead of building another lookup. The key is the referenced schema and table joined by a dot, the same string the join already quotes. Column names go into a set using Names, so a referenced ID still matches an actual id. A self-referencing key needs no special treatment, since the table finds itself in the dictionary and its own columns are checked.

When the parent is complete, the SQL has to remain character for character what it is today. I build the null test once, share it between both forms, and leave the joined form's text and order alone. The difference's kind, object name and message do not move either, so callers such as ReconciliationWorkflow compile as before and see only a different query string in the cases that could not run. The private signatures change, but nothing outside the class can depend on those.

Tests should pin down four cases: a complete parent giving the exact joined query, an absent parent giving the child-only query with DataCheck severity, a composite key whose parent lacks one referenced column giving the child-only query with both null tests, and a missing child column staying Safe with a null query whatever the parent looks like. A parent whose column names differ only by case should also keep the join. A live test that executes the query with the parent table dropped would be the most convincing proof.

One consequence still has to be checked: any existing fixture that leaves the parent out of the actual snapshot while expecting the joined text would now get the shorter query. That would be the intended difference, since the snapshot says the table does not exist. The comments also need to follow, because the one above columnsExist and the summary on BuildForeignKeyCheck both describe a single query form that no longer covers every case.

@@ -4,6 +4,8 @@
  * CompareTable. A differing table then either becomes a single replace entry, or its differences
  * go through the policy's backfill lookup. Several differences carry SQL Server count queries
  * built with bracket quoting, and the data validator treats a zero result from these as passing.
+ * The foreign key query reads the referenced table only when the actual snapshot holds that table
+ * and all of its referenced columns, so that it can always run against the actual database.
  */
 using System.Linq;
 
@@ -32,7 +34,7 @@
         {
             // A missing table is Safe, and none of its column, key or index checks run.
             if (!actualTables.TryGetValue(qualifiedName, out var built)) { differences.Add(new(SchemaDifferenceKind.MissingTable, SchemaDifferenceSeverity.Safe, qualifiedName, $"Table {qualifiedName} is missing.")); continue; }
-            var tableDifferences = new List<SchemaDifference>(); CompareTable(table, built, tableDifferences);
+            var tableDifferences = new List<SchemaDifference>(); CompareTable(table, built, actualTables, tableDifferences);
             // A table the policy marks for replacement has all its differences collapsed into one
             // ReplaceTable entry. Its query adds the row count to the number of foreign keys
             // referencing the table, so it passes only when both are zero. Single quotes in the
@@ -64,9 +66,14 @@
     private static string QuoteQualified(string qualifiedName) => string.Join(".", qualifiedName.Split('.').Select(part => "[" + part.Replace("]", "]]") + "]"));
     /// <summary>
     /// Appends this table's differences to the caller's list; column names that differ only by case
-    /// throw in ToDictionary.
+    /// throw in ToDictionary. The actual tables are needed to see whether the parent side of a
+    /// missing foreign key can be queried.
     /// </summary>
-    private static void CompareTable(TableDefinition expected, TableDefinition actual, List<SchemaDifference> differences)
+    private static void CompareTable(
+        TableDefinition expected,
+        TableDefinition actual,
+        IReadOnlyDictionary<string, TableDefinition> actualTables,
+        List<SchemaDifference> differences)
     {
         var expectedColumns = expected.Columns.ToDictionary(x => x.Name, Names);
         var actualColumns = actual.Columns.ToDictionary(x => x.Name, Names);
@@ -91,10 +98,15 @@
         foreach (var foreignKey in expected.ForeignKeys)
             if (!actual.ForeignKeys.Any(candidate => SameForeignKey(foreignKey, candidate)))
             {
-                // When every key column exists in the actual table, the orphan-row query can run
-                // and the difference is a DataCheck; otherwise it is Safe and has no query.
+                // When every key column exists in the actual table, the child rows can be checked
+                // and the difference is a DataCheck; otherwise it is Safe and has no query. An
+                // absent parent does not make it Safe, because the child may already hold values;
+                // it only changes which rows the query counts.
                 var columnsExist = foreignKey.Columns.All(actualColumns.ContainsKey);
-                differences.Add(new(SchemaDifferenceKind.MissingForeignKey, columnsExist ? SchemaDifferenceSeverity.DataCheck : SchemaDifferenceSeverity.Safe, $"{expected.QualifiedName}.{foreignKey.Name}", $"Foreign key from ({string.Join(", ", foreignKey.Columns)}) to {foreignKey.ReferencedSchema}.{foreignKey.ReferencedTable} is missing.", columnsExist ? BuildForeignKeyCheck(expected, foreignKey) : null));
+                var dataCheckQuery = columnsExist
+                    ? BuildForeignKeyCheck(expected, foreignKey, HasReferencedColumns(foreignKey, actualTables))
+                    : null;
+                differences.Add(new(SchemaDifferenceKind.MissingForeignKey, columnsExist ? SchemaDifferenceSeverity.DataCheck : SchemaDifferenceSeverity.Safe, $"{expected.QualifiedName}.{foreignKey.Name}", $"Foreign key from ({string.Join(", ", foreignKey.Columns)}) to {foreignKey.ReferencedSchema}.{foreignKey.ReferencedTable} is missing.", dataCheckQuery));
             }
 
         // Unique-constraint indexes are skipped; the others match on uniqueness, the order of key
@@ -116,15 +128,31 @@
     /// <summary>
     /// Counts child rows whose key columns are all non-null but that have no parent. For FK (A, B)
     /// to (X, Y) it joins child.[A] = parent.[X] AND child.[B] = parent.[Y] and keeps rows where
-    /// parent.[X] IS NULL after the left join.
+    /// parent.[X] IS NULL after the left join. When the parent table or one of its referenced
+    /// columns is absent, no parent can be confirmed, so every child row with a non-null key counts.
     /// </summary>
-    private static string BuildForeignKeyCheck(TableDefinition table, ForeignKeyDefinition foreignKey)
+    private static string BuildForeignKeyCheck(TableDefinition table, ForeignKeyDefinition foreignKey, bool hasReferencedColumns)
     {
+        var childTable = QuoteQualified(table.QualifiedName);
+        var childNotNull = string.Join(" AND ", foreignKey.Columns.Select(column => $"child.{Quote(column)} IS NOT NULL"));
+        if (!hasReferencedColumns)
+            return $"SELECT COUNT_BIG(*) AS failing_rows FROM {childTable} child WHERE ({childNotNull});";
+
         var columnJoin = foreignKey.Columns.Zip(foreignKey.ReferencedColumns, (column, referenced) => $"child.{Quote(column)} = parent.{Quote(referenced)}");
-        var childNotNull = foreignKey.Columns.Select(column => $"child.{Quote(column)} IS NOT NULL");
-        return $"SELECT COUNT_BIG(*) AS failing_rows FROM {QuoteQualified(table.QualifiedName)} child " +
+        return $"SELECT COUNT_BIG(*) AS failing_rows FROM {childTable} child " +
                $"LEFT JOIN {QuoteQualified(foreignKey.ReferencedSchema + "." + foreignKey.ReferencedTable)} parent ON {string.Join(" AND ", columnJoin)} " +
-               $"WHERE ({string.Join(" AND ", childNotNull)}) AND parent.{Quote(foreignKey.ReferencedColumns[0])} IS NULL;";
+               $"WHERE ({childNotNull}) AND parent.{Quote(foreignKey.ReferencedColumns[0])} IS NULL;";
+    }
+
+    /// <summary>
+    /// True when the actual snapshot holds the referenced table with every referenced column, so
+    /// that a query may name them.
+    /// </summary>
+    private static bool HasReferencedColumns(ForeignKeyDefinition foreignKey, IReadOnlyDictionary<string, TableDefinition> actualTables)
+    {
+        if (!actualTables.TryGetValue(foreignKey.ReferencedSchema + "." + foreignKey.ReferencedTable, out var parent)) return false;
+        var parentColumns = parent.Columns.Select(x => x.Name).ToHashSet(Names);
+        return foreignKey.ReferencedColumns.All(column => parentColumns.Contains(column));
     }
     /// <summary>
     /// Same bracket quoting as QuoteQualified, for a single identifier.
